The summary emitted for the optional line items page does not fully reflect what the applicant decided. An optional contract deposit can be ticked or cleared on the form and is saved, yet it never appears in the summary. The summary also gives no overall figure, so the reader has to add up the chosen amounts by hand.

List every optional item that the form offers, including the deposit, and finish with a line giving how many were kept out of how many and their total. Opted-out items must not count. A contract without optional items should get no such line.

The page deals with one set of items, the optional line items of a contract, in three places: where the checkbox list is filled, where the choices are saved, and where the summary is emitted. Each place builds the set for itself with a chain of Union calls over the sections of the contract summary, followed by a filter on Optional.

The three chains do not agree. The ones that fill the list and save the choices end with a Union over ContractDeposit when it is not null. The one in EmitOutput stops after FeesSection. An optional deposit is therefore offered and its choice is stored, but the emitted table leaves it out. Nothing tells the reader that an item is missing.

The second gap is the total. The loop in EmitOutput adds one row per item, with the title and either AmountDisplay or "Opted Out", and then it ends. For a page whose whole purpose is choosing which charges to accept, the sum of the accepted ones is the obvious figure to want, and a total that silently skipped the deposit would be worse than none. So the two gaps belong together, and the set of items has to be right before the sum means anything.

I could simply append the deposit Union to the chain in EmitOutput. That fixes today's mismatch but leaves three copies of a long expression that have already drifted apart once. I prefer one private helper, GetOptionalLineItems, that takes the contract summary and returns the optional items, and to have all three places call it. The order stays tuition, intermediate tuition, insurance, fees, deposit, as the two fuller chains have it, and duplicates are still dropped by Union, so the form and the save keep working on the same items as now.

The helper returns a list and not a deferred query. This touches the place where the checkbox data is stored: the present comment there explains that ToList runs the query again and still yields the objects whose Title was changed. With a list there is no second run, so the assignment can take the list directly and the comment has to say so. The stored value is still a list of the same objects with their altered titles.

For the sum I have to decide what counts as kept. The row already draws that line: only an OptedIn of exactly false prints "Opted Out", and anything else prints the amount. I use the same test for the count and the total, held in one local, so that the closing line always agrees with the rows above it. The current condition also tests Item.Optional twice; the items are already filtered on it, so the local needs only the OptedIn comparison.

AmountDisplay is display text, so it is no use for adding. Item.Total is the figure that the checkbox titles already format as currency, and I sum that. Whether it is a plain or a nullable number I do not want to assume, so I pass it through Convert.ToDecimal, which handles either and treats null as zero. AmountDisplay is probably the same figure formatted, but that still has to be checked for item types with special wording; if the two differ, the total follows Total.

Take a contract with an optional fee of 1200 opted in, optional insurance of 300 opted out, and an optional deposit of 500 opted in. At present the summary has two rows: the insurance showing "Opted Out" and the fee showing its amount. The deposit is absent. Under the new lines there are three item rows, insurance, fee and deposit, and then a closing row with "2 of 3" and a total of 1700, which in a US culture reads $1,700.00. If the applicant clears everything, the closing row says "0 of 3" with a zero total, which is still useful information.

With no optional items the loop adds no rows, and a lone "0 of 0" would be noise. The closing row is therefore added only when at least one item row exists, so the row list stays empty in that case exactly as now. The closing row uses the same two cells, 8 and 4 wide, as the item rows, so it lines up with them.

Anyone reading the emitted summaries will notice two things: an extra row for an optional deposit, and the closing row wherever there are optional items. A test should pin the three-item example, an opted-out deposit that is listed but not summed, a required deposit that stays out of the table, a null deposit, and the empty case. It is also worth asserting that the form list and the summary cover the same item IDs for one contract, since that is the agreement that was broken.

@@ -60,6 +60,28 @@
 		}
 
 
+		/// <summary>
+		/// Collects the contract's optional line items: tuition, intermediate tuition, tuition
+		/// insurance, fees and the contract deposit, in that order. The checkbox list, the save
+		/// and the emitted summary all use this set, so every item offered is also saved and shown.
+		/// </summary>
+		private static List<LeadContractLineItem.Full> GetOptionalLineItems(LeadContractSummary ContractSummary)
+		{
+			List<LeadContractLineItem.Full> Empty = new List<LeadContractLineItem.Full>();
+			List<LeadContractLineItem.Full> Deposit = new List<LeadContractLineItem.Full>();
+			if (ContractSummary.ContractDeposit != null) { Deposit.Add(ContractSummary.ContractDeposit); }
+
+			// Union drops repeated items by the item type's default equality.
+			return (ContractSummary.TuitionSection ?? Empty)
+				.Union(ContractSummary.TuitionIntermediateSection ?? Empty)
+				.Union(ContractSummary.TuitionInsuranceSection ?? Empty)
+				.Union(ContractSummary.FeesSection ?? Empty)
+				.Union(Deposit)
+				.Where(x => x.Optional)
+				.ToList();
+		}
+
+
 		//used to generate the view a user will see when filling out their MPF
 		public override MPFOutput EmitOutput(Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID, List<MultiPartFormInstanceData> Data, List<MultiPartFormPageItemData> PageDatas)
 		{
@@ -80,18 +102,30 @@
 
 			//grab the line items with IsOptional==true
 			LeadContractSummary ContractSummary = LeadContract.App.GetLeadContractSummary(LeadContractID.Value);
-			// Union drops repeated items by the item type's default equality, and only Optional
-			// items are kept.
-			var LineItems = (ContractSummary.TuitionSection ?? new List<LeadContractLineItem.Full>()).Union((ContractSummary.TuitionIntermediateSection ?? new List<LeadContractLineItem.Full>()))
-				.Union((ContractSummary.TuitionInsuranceSection ?? new List<LeadContractLineItem.Full>())).Union((ContractSummary.FeesSection ?? new List<LeadContractLineItem.Full>())).Where(x => x.Optional);
+			List<LeadContractLineItem.Full> LineItems = GetOptionalLineItems(ContractSummary);
 
 			//create surrounding border for the contract sections and extra statement
 			var rows = new List<MPFViewBase.EmitRow>();
+			int SelectedCount = 0;
+			decimal SelectedTotal = 0;
 			foreach (LeadContractLineItem.Full Item in LineItems)
 			{
 				// Only an explicit OptedIn of false shows "Opted Out"; otherwise the amount is
-				// shown.
-				rows.Add(new EmitRow(new EmitCell[] { new EmitCell("Optional Line Item", Item.Title, 1, 8), new EmitCell("Amount", Item.Optional && Item.Optional && Item.OptedIn == false ? "Opted Out" : Item.AmountDisplay, 1, 4)}));
+				// shown and the item counts toward the total.
+				bool IsOptedOut = Item.OptedIn == false;
+				rows.Add(new EmitRow(new EmitCell[] { new EmitCell("Optional Line Item", Item.Title, 1, 8), new EmitCell("Amount", IsOptedOut ? "Opted Out" : Item.AmountDisplay, 1, 4)}));
+
+				if (IsOptedOut == false)
+				{
+					SelectedCount++;
+					SelectedTotal += Convert.ToDecimal(Item.Total);
+				}
+			}
+
+			//close with the number of items kept and their total, unless there was nothing to choose
+			if (rows.Count > 0)
+			{
+				rows.Add(new EmitRow(new EmitCell[] { new EmitCell("Selected Items", string.Format("{0} of {1}", SelectedCount, LineItems.Count), 1, 8), new EmitCell("Total", string.Format("{0:C2}", SelectedTotal), 1, 4)}));
 			}
 			
 
@@ -181,9 +215,7 @@
 				RetVal["LeadContractID"] = Enrollments.FirstOrDefault().LeadContractID;
 
 				LeadContractSummary ContractSummary = LeadContract.App.GetLeadContractSummary(Enrollments.FirstOrDefault().LeadContractID);
-				var LineItems = (ContractSummary.TuitionSection ?? new List<LeadContractLineItem.Full>()).Union((ContractSummary.TuitionIntermediateSection ?? new List<LeadContractLineItem.Full>()))
-					.Union((ContractSummary.TuitionInsuranceSection ?? new List<LeadContractLineItem.Full>())).Union((ContractSummary.FeesSection ?? new List<LeadContractLineItem.Full>()))
-					.Union(ContractSummary.ContractDeposit == null ? new List<LeadContractLineItem.Full>() : new List<LeadContractLineItem.Full>() { ContractSummary.ContractDeposit }).Where(x => x.Optional);
+				List<LeadContractLineItem.Full> LineItems = GetOptionalLineItems(ContractSummary);
 
 				// Items whose LineItemType equals the tuition insurance type code get a due date
 				// added to their title.
@@ -209,9 +241,8 @@
 					Item.Title = string.Format("{0}: {1}: {2:C2}",Item.Title, Item.LineItemTypeTitle, Item.Total);
 				}
 
-				// ToList re-runs the deferred query over the same summary lists. It therefore
-				// yields the same objects whose Title was changed above.
-				RetVal["LineItems"] = LineItems.ToList();
+				// The list holds the same objects whose Title was changed above.
+				RetVal["LineItems"] = LineItems;
 				// The result is a JSON object mapping each checked line item ID to "1", the format
 				// read back in DoOutsideSaveAndOrValidate.
 				RetVal["IncludeChoices"] = Galsanex.Common.Lib.Serialization.SimpleJSON.Serialize(IncludeChoices);
@@ -242,9 +273,7 @@
 				// Only the first contract is updated, matching RuntimeAdditionalData.
 				LeadContract.Full Contract = Enrollments.FirstOrDefault();
 				LeadContractSummary ContractSummary = LeadContract.App.GetLeadContractSummary(Contract.LeadContractID);
-				var LineItems = (ContractSummary.TuitionSection ?? new List<LeadContractLineItem.Full>()).Union((ContractSummary.TuitionIntermediateSection ?? new List<LeadContractLineItem.Full>()))
-					.Union((ContractSummary.TuitionInsuranceSection ?? new List<LeadContractLineItem.Full>())).Union((ContractSummary.FeesSection ?? new List<LeadContractLineItem.Full>()))
-					.Union(ContractSummary.ContractDeposit == null ? new List<LeadContractLineItem.Full>() : new List<LeadContractLineItem.Full>() { ContractSummary.ContractDeposit }).Where(x => x.Optional);
+				List<LeadContractLineItem.Full> LineItems = GetOptionalLineItems(ContractSummary);
 
 				// Values are compared as the string "1". Any other value, or a missing key, means
 				// opted out.
